A common data type's coding is settled on the first read and never reconsidered. If CODINGREF is later pointed at another ID, or the matching coding is added, renamed or removed, callers still get the old answer, and a failed lookup stays null for good. A data type without a reference, or one not yet placed in a document, can throw instead of yielding null. Coding should follow the document as it stands and be null in both those cases. Callers also need a way to learn whether the reference is absent, unplaced, unmatched, ambiguous or fine.

The coding property answers from state that is frozen on the first successful read. Two things are kept: the reference text in _coding_ref, filled once from CODINGREF.IDREF, and the result in _coding, guarded by the coding_cached flag. Once that flag is true the getter returns _coding at once, and nothing in it ever sets the flag back. The comments say so openly, so this is a known limit rather than a slip, but it is a poor fit for a typed wrapper over an XML tree that can be edited at any time.

A concrete case shows it. Say the root holds codings with the IDs C1 and C2, and CODINGREF points at C1. The first read returns the C1 coding. If the IDREF is then changed to C2, the present getter sees coding_cached and returns C1 again, although CODINGREF itself already says C2. Even without the flag the answer would be wrong, because coding_ref would still hand out the text it stored first.

The miss is worse. With a reference to C9 and no such coding in the root, the first read finds nothing, sets the flag and returns null. If a C9 coding is then put into the document, the data type keeps returning null for the life of the wrapper. Code that builds a document step by step can run into this simply by reading coding one step too early.

There are also two ways to get an exception where null would be the natural answer. Without a CODINGREF child, the lookup dereferences CODINGREF while comparing the first coding, so it throws as soon as the root has any coding at all, yet returns null when the root has none. And an element outside a document fails in Fibex, because Untyped.Document is null there. Neither is a useful signal to someone who only wants to know whether there is a coding.

The simplest cure is to drop the stored result and search on each read. That is correct, but every read then walks the root's codings until it hits, and coding is the kind of property that gets read once per signal or declaration. I prefer to keep the coding found last as a candidate and confirm it before handing it out. The check needs the reference text, the two documents and one ID comparison, and it does not depend on how many codings there are.

Another option is to clear the stored result in the CODINGREF setter. That catches a replaced child, but not a changed IDREF on the existing child, nor any change on the coding side. Listening to the document's change events would catch everything, but then a plain property read would have to register a handler on the document, which is a surprising side effect and awkward when several threads only read. Checking on read needs neither.

So still_resolves accepts the candidate only when it is a typed element in the same document as this one and its id_string equals the current reference. A removed coding has no document any more and fails the first test; a renamed one fails the second; a data type moved to another document fails the first as well. If a coding is ever not an XTypedElement, the check says no and the search runs again, which costs time but cannot give a stale answer. A miss leaves _coding null, so it is never trusted and the next read searches afresh.

Run through the same examples, the new getter gives what one expects. After the change from C1 to C2, the candidate still carries C1, the comparison fails, the search runs and C2 comes back. In the C9 case the first read returns null and keeps nothing, so the read after the coding is inserted finds it. When nothing has changed, the same coding object is returned as before.

Null alone still does not tell a caller what to do, so the second half is a coding_state property with a small CodingState enum. NoReference means there is no CODINGREF or it has no IDREF, Detached means there is no document to search, and NotFound means the ID matches nothing. Resolved means exactly one match, and Ambiguous means more than one. The reference is tested before the document, so an unplaced element without a reference reports NoReference, which is the problem that has to be fixed first anyway.

Ambiguous deserves a word, because coding does not become null in that case. The search still takes the first match in the root's order, as it does today, and the state merely makes the duplicate visible. For that reason coding_state cannot lean on the candidate: a second coding with the same ID may turn up while the first one is still perfectly valid. It counts matches on every read and stops after two. One consequence is that a duplicate inserted ahead of a coding already found does not displace it while the candidate stays valid; I accept that, since repeated IDs are a fault in the document and the state reports them.

Both properties go through one helper, matching_codings, so they cannot disagree about what counts as a match. The comparison inside it is the present one, with the same cast to ISignalCoding. What does change in a corner is a reference with no text: it now means no coding, whereas today it would be compared with each id_string and could match a coding that has no ID either. An empty text is still compared like any other.

A root that is not a FIBEX stays an error. The cast in Fibex is untouched, so coding fails there as before and coding_state fails the same way. That is a document this class is not meant for, and turning it into a quiet null would hide a real mistake. On the caller's side, the data type declaration falls back to coding through a null-conditional access, so it keeps compiling and already copes with null.

One assumption still has to be checked outside this class. The freshness of the result depends on the root's codings and each coding's id_string being read from the tree rather than remembered on first use. If either is remembered there, a late insertion or a rename would be missed for that reason, and the cure would belong in those classes. I also rely on the CODINGREF getter giving null for an absent child, which is probably how the runtime treats it.

Tests should pin down the transitions rather than single reads: read, repoint the IDREF, read again; read a miss, insert the coding, read again; read a hit, remove or rename the coding, read again. Beside those belong a data type without CODINGREF in a root that does have codings, and an unplaced one with a reference, both giving null with the matching state. A pair of codings with the same ID should give Ambiguous together with the first of the two. Two reads with nothing changed in between should return the same object.

@@ -3,8 +3,9 @@
  * extending DATATYPETYPE with a CODINGREF child. It also resolves that reference to a coding
  * object held by the document's root FIBEX element. Static metadata, built once per type, tells
  * the runtime which class wraps each child element and the order the children must follow. The
- * coding lookup is cached per instance, so its result reflects the reference and the root's
- * codings as they were at the first read.
+ * coding lookup follows the document: a coding found earlier is handed out again only while it
+ * sits in the same document and still has the referenced ID. coding_state tells how the reference
+ * stands, and so why there may be no coding.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -16,38 +17,103 @@
 {
     public class COMMONDATATYPETYPE : global::www.asam.net.xml.fbx.DATATYPETYPE, Xml.Schema.Linq.IXMetaData
     {
+        /// <summary>
+        /// How the CODINGREF of a data type stands against the codings of its document.
+        /// </summary>
+        public enum CodingState
+        {
+            /// <summary>There is no CODINGREF child, or it carries no IDREF.</summary>
+            NoReference,
+            /// <summary>The element is not part of a document, so there is nothing to search.</summary>
+            Detached,
+            /// <summary>No coding of the root has the referenced ID.</summary>
+            NotFound,
+            /// <summary>Exactly one coding of the root has the referenced ID.</summary>
+            Resolved,
+            /// <summary>Several codings of the root share the referenced ID.</summary>
+            Ambiguous
+        }
+
         #region IGETFIBEX and internal declarations
         /// <summary>
         /// Needs this element to sit inside a document whose root is a FIBEX; a detached element
         /// has no document, and a different root makes the cast fail.
         /// </summary>
         private Dordalix.Databases.Ethernet.IEthernetFibex Fibex => (FIBEX)Untyped.Document.Root;
+        /// <summary>
+        /// True while this element has no document, in which case Fibex must not be read.
+        /// </summary>
+        private bool is_detached => Untyped.Document == null;
         #endregion
 
-        private string _coding_ref;
-        private bool coding_cached = false;
+        // The coding found last. Only a candidate until still_resolves has confirmed it.
         private Dordalix.Databases.Ethernet.ICoding _coding = null;
         /// <summary>
-        /// Reads the IDREF text only once and keeps it, so later changes to CODINGREF do not alter
-        /// the reference used here.
-        /// </summary>
-        private string coding_ref => _coding_ref ?? (_coding_ref = CODINGREF.IDREF);
+        /// The IDREF text as it is now, or null when there is no CODINGREF.
+        /// </summary>
+        private string coding_ref => CODINGREF?.IDREF;
+        /// <summary>
+        /// All codings of the root whose id_string equals the reference, in the root's order.
+        /// Evaluated lazily, so the search stops once the caller has enough.
+        /// </summary>
+        private IEnumerable<Dordalix.Databases.Ethernet.ICoding> matching_codings(string reference)
+        {
+            return Fibex.codings.Where(cod => ((Dordalix.Databases.Can.ISignalCoding)cod).id_string == reference);
+        }
+        /// <summary>
+        /// Whether the coding found last is still an answer: it has to sit in the same document as
+        /// this element and still carry the referenced ID.
+        /// </summary>
+        private bool still_resolves(string reference)
+        {
+            XTypedElement found = _coding as XTypedElement;
+            if (found == null || found.Untyped.Document != Untyped.Document)
+                return false;
+            return ((Dordalix.Databases.Can.ISignalCoding)_coding).id_string == reference;
+        }
         /// <summary>
         /// Returns the first entry in the root's codings whose id_string equals the reference, or
-        /// null when none matches.
+        /// null when none matches, when there is no reference or when this element has no document.
+        /// A coding found earlier is kept for as long as it still matches.
         /// </summary>
         public Dordalix.Databases.Ethernet.ICoding coding
         {
             get
             {
-                if (coding_cached)
-                    return _coding;
-                if (_coding == null)
-                    _coding = Fibex.codings.FirstOrDefault(cod => ((Dordalix.Databases.Can.ISignalCoding)cod).id_string == coding_ref);
-                // Set even when nothing matched, so a missing ID returns null from then on without
-                // searching again.
-                coding_cached = true;
+                string reference = coding_ref;
+                if (reference == null || is_detached)
+                    return null;
+                // A miss leaves null behind, which never counts as resolved, so a coding that is
+                // added later is found on the next read.
+                if (!still_resolves(reference))
+                    _coding = matching_codings(reference).FirstOrDefault();
                 return _coding;
+            }
+        }
+        /// <summary>
+        /// Tells how the reference stands right now, in particular why coding is null. Searches the
+        /// root's codings on every read, since a second coding with the same ID can appear at any
+        /// time.
+        /// </summary>
+        public CodingState coding_state
+        {
+            get
+            {
+                string reference = coding_ref;
+                if (reference == null)
+                    return CodingState.NoReference;
+                if (is_detached)
+                    return CodingState.Detached;
+                // Two matches are enough to know that the ID is not unique.
+                switch (matching_codings(reference).Take(2).Count())
+                {
+                    case 0:
+                        return CodingState.NotFound;
+                    case 1:
+                        return CodingState.Resolved;
+                    default:
+                        return CodingState.Ambiguous;
+                }
             }
         }
 
@@ -82,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// The reference that coding resolves. Replacing it, or changing its IDREF, takes effect on
+        /// the next read of coding.
+        /// </summary>
         public CODINGREF CODINGREF
         {
             get
@@ -141,7 +211,8 @@
         [DebuggerStepThrough]
         public override XTypedElement Clone()
         {
-            // Clones through the typed services so the copy is again a COMMONDATATYPETYPE.
+            // Clones through the typed services so the copy is again a COMMONDATATYPETYPE. The copy
+            // starts outside any document, so its coding is null until it is added to one.
             return XTypedServices.CloneXTypedElement<COMMONDATATYPETYPE>(this);
         }
 
